For any layer, the weight content reports the layer's own gravity force and a running total that already includes it. Nothing says how much force rests on the layer from the layers above, and subtracting does not work when the layer's own force is invalid, because the total then reads 0.0. Please offer the force from the layers above as an output of its own, 0.0 for the first layer or when no tree is attached. It must be right after a tree is attached or detached and whenever layers are added, removed, replaced or reordered. The existing total keeps its meaning.

The content publishes three outputs today: HeightDirectlyAbove, GForceForLayer and TotalGForce. The total is a running sum that starts at the layer's own index and walks down to index 0, so the layer's own force is always part of it when that force content is valid. Someone who wants the load that a layer carries, as opposed to the load at its lower face, has to work it out from two outputs.

Working it out by subtraction is fragile. UpdateTotalGForce takes its summing branch only when this.GForceForLayer.IsValid holds, and otherwise writes 0.0. That is reasonable for a total that includes the layer itself, but the load from above does not depend on this layer's own density or area at all. When the own force is invalid, the information about the layers above is lost although every one of those layers may be perfectly fine.

Take three layers with forces 5, 3 and 2 at indexes 0, 1 and 2. For the last layer the present sum gives 10, and a consumer can subtract 2 to get 8. If that layer's own force is invalid, the total is 0.0 and there is nothing to subtract from. With the new output, GForceFromAbove gives 8 in both situations, while TotalGForce still gives 10 in the first and 0.0 in the second.

The other positions follow the same way. The layer at index 1 has a total of 8 and a load from above of 5. The layer at index 0 has a total of 5 and a load from above of 0.0, since nothing precedes it. If the force content at index 1 is invalid, the layer at index 2 gets a total of 7 and a load from above of 5, because both sums skip it.

I want the two sums to share one rule about which layers count. If I copy the loop, somebody can later change the skipping in one copy and the outputs quietly disagree. So the loop moves into SumLayerForces, which takes the last index to include. The total passes the layer's index, and the new output passes that index minus one. The condition inside the loop and the expression it adds stay as they are, so the total's arithmetic does not change.

The index handling needs a little care. IndexOf gives -1 when the parent layer is not in the list, and the total relies on the loop not running in that case. Subtracting one gives -2 there, and -1 for the first layer. The loop condition is i >= 0, so both simply yield 0.0 and no special branch is needed. I say so in a comment, since a negative argument otherwise looks like an oversight.

An alternative is to compute the new value as the total minus GForceForLayer inside UpdateTotalGForce. It is shorter, but it inherits the validity condition on the layer's own force, which is exactly what makes the existing output unsuitable. It also takes off the own force even where the loop has skipped that layer's content as invalid. A separate UpdateGForceFromAbove, requiring only a parent layer and a tree, avoids both problems.

Another option is to leave the own layer out of TotalGForce itself. That changes a published value under the same name, and consumers probably use it as it stands. An additional provider is the compatible choice. Construction stays the same too: WeightAboveLayerContentType creates the content with nothing but itself as the argument, and that constructor signature is untouched.

The next question is when the value has to be refreshed. A change in any subscribed layer's force content already arrives at OnTotalGForceDepsChanged, so calling the new update right after UpdateTotalGForce covers changing forces. I keep the total first, which leaves its place in the sequence alone. A change of this layer's own force also comes through there, and then the recomputation just arrives at the same sum.

Forces are not the only input, though: the order and membership of the list matter as well. The comment on LayersChanged says outright that it recomputes no height or total and that a move changes no membership. For the load from above, a move matters a great deal. If the layer with force 2 moves from index 2 to index 1, its load drops from 8 to 5 without any force having changed.

Rather than put a call in every branch of the switch, I give the existing body the name UpdateLayerSubscriptions and let LayersChanged call it and then refresh the new output. Every kind of list change then passes through the same two steps, and the subscriptions are settled before the sum is taken. This assumes the notification arrives after the list itself has been altered, which is the usual convention and probably holds for this collection, but it deserves a check.

Attaching and detaching need the same treatment. HookOn ends with UpdateHeightDirectlyAbove, which reaches the sums only if it happens to set off a force notification, so I refresh the new output explicitly after it. UnHook clears both subscriptions before setting tree_cnt to null, so no notification can be relied on there. The explicit call finds no tree and writes 0.0, so no load from a detached tree lingers.

The new slot is registered like its neighbours, with the same positive-double validator. LayerContent holds this content in a ChangedPropagatorDataInput, so a new value probably raises a change that travels back to the layers' force subscriptions. That can cause extra recomputation, and may refresh the total sooner than a force change would. The total already has the same feedback path, which presumably settles because an unchanged value raises nothing; I still have to confirm that.

A test should pin the 5, 3, 2 case at all three positions, checking the total and the load from above side by side. It should then make the last layer's own force invalid and expect 0.0 and 8. Further cases should move a layer, add one above it, and remove one, each time reading the load with no force touched. Last come detaching, which must give 0.0, and attaching a second tree, which must give that tree's load at once.

@@ -1,10 +1,11 @@
 /*
- * Computes three values for one layer of a tree: the height of material directly above it, that
- * layer's gravity force, and a running total force. Inputs come through data links for density,
- * area, plane and crown height, the layer comes from Parent, and the tree comes from HookOn.
- * HookOn subscribes to each layer's spatial and force contents and to list changes. A plane change
- * anywhere then recomputes the height, and a force-content change recomputes the total. Outputs
- * fall back to 0.0 when anything needed is missing.
+ * Computes four values for one layer of a tree: the height of material directly above it, that
+ * layer's gravity force, a running total force that includes it, and the force of the layers above
+ * it alone. Inputs come through data links for density, area, plane and crown height, the layer
+ * comes from Parent, and the tree comes from HookOn. HookOn subscribes to each layer's spatial and
+ * force contents and to list changes. A plane change anywhere then recomputes the height, a
+ * force-content change recomputes the total and the force from above, and a list change recomputes
+ * the force from above. Outputs fall back to 0.0 when anything needed is missing.
  */
 using System;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
@@ -23,6 +24,7 @@
         DataInput<double> height_directly_above;
         DataInput<double> gforce_for_layer;
         DataInput<double> total_gforce;
+        DataInput<double> gforce_from_above;
         /// <summary>
         /// Reusable subscriptions: the first routes each layer's SpatialContent Changed event to
         /// the height update, and the second routes GForceForLayerContent Changed events to the
@@ -41,6 +43,11 @@
         public IDataProvider<double> HeightDirectlyAbove { get { return height_directly_above; } }
         public IDataProvider<double> GForceForLayer { get { return gforce_for_layer; } }
         public IDataProvider<double> TotalGForce { get { return total_gforce; } }
+        /// <summary>
+        /// Force resting on this layer from the layers before it in the list. Unlike TotalGForce
+        /// it leaves out the layer's own force and does not need that force to be valid.
+        /// </summary>
+        public IDataProvider<double> GForceFromAbove { get { return gforce_from_above; } }
 
         internal WeightAboveLayerContent(WeightAboveLayerContentType type)
             : base(type)
@@ -52,6 +59,7 @@
             RegisterDataFlowProperty(height_directly_above = new DataInput<double>() { Validator = Validators.Double.Positive });
             RegisterDataFlowProperty(gforce_for_layer = new DataInput<double>() { Validator = Validators.Double.Positive });
             RegisterDataFlowProperty(total_gforce = new DataInput<double>() { Validator = Validators.Double.Positive });
+            RegisterDataFlowProperty(gforce_from_above = new DataInput<double>() { Validator = Validators.Double.Positive });
             plane_changed_subscription = new EventSubscription();
             plane_changed_subscription.Handler += OnHeightDirectlyAboveDepsCahnged;
             dweight_changed_subscription = new EventSubscription();
@@ -98,6 +106,41 @@
         private void OnTotalGForceDepsChanged(object sender, EventArgs e)
         {
             UpdateTotalGForce();
+            UpdateGForceFromAbove();
+        }
+
+        /// <summary>
+        /// Sums the forces of the layers from lastIndex down to 0, skipping layers whose force
+        /// content is invalid. A negative lastIndex gives 0.0. The tree must be hooked.
+        /// </summary>
+        private double SumLayerForces(int lastIndex)
+        {
+            double weight = 0.0;
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                if (tree_cnt.Layers[i].GForceForLayerContent.IsValid)
+                {
+                    weight += tree_cnt.Layers[i].GForceForLayerContent.Value.GForceForLayer.Value;
+                }
+            }
+            return weight;
+        }
+
+        private void UpdateGForceFromAbove()
+        {
+            // The layer's own force plays no part here, so its validity is not checked. Example:
+            // forces 5, 3 and 2 at indexes 0, 1 and 2 give 8 for the layer at index 2.
+            var layer = base.Parent as LayerContent;
+            if (layer != null && tree_cnt != null)
+            {
+                // The first layer passes -1 and a parent missing from the list passes -2; both
+                // give 0.0.
+                gforce_from_above.Value = SumLayerForces(tree_cnt.Layers.IndexOf(layer) - 1);
+            }
+            else
+            {
+                gforce_from_above.Value = 0.0;
+            }
         }
 
         private void UpdateTotalGForce()
@@ -108,17 +151,9 @@
             var layer = base.Parent as LayerContent;
             if (layer != null && tree_cnt != null && this.GForceForLayer.IsValid)
             {
-                double weight = 0.0;
-                // IndexOf gives -1 when the parent layer is not in the tree's list; the loop then
-                // never runs and the total is 0.0.
-                int index = tree_cnt.Layers.IndexOf(layer);
-                for (int i = index; i >= 0; i--)
-                {
-                    if (tree_cnt.Layers[i].GForceForLayerContent.IsValid)
-                    {
-                        weight += tree_cnt.Layers[i].GForceForLayerContent.Value.GForceForLayer.Value;
-                    }
-                }
+                // IndexOf gives -1 when the parent layer is not in the tree's list; the total is
+                // then 0.0.
+                double weight = SumLayerForces(tree_cnt.Layers.IndexOf(layer));
 				total_gforce.Value = weight;
             }
             else
@@ -176,11 +211,22 @@
         }
 
         /// <summary>
+        /// Membership and order of the list both decide which layers lie above this one, so every
+        /// list change, a move included, recomputes the force from above once the subscriptions
+        /// are up to date. The height and the total are not recomputed directly.
+        /// </summary>
+        private void LayersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLayerSubscriptions(e);
+            UpdateGForceFromAbove();
+        }
+
+        /// <summary>
         /// Keeps both subscriptions in step with the layer list: added layers are subscribed,
         /// removed ones unsubscribed and replaced ones swapped. A reset rebuilds from the current
-        /// list, and a move changes no membership. No height or total is recomputed here.
-        /// </summary>
-        private void LayersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// list, and a move changes no membership. No output is recomputed here.
+        /// </summary>
+        private void UpdateLayerSubscriptions(NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
@@ -250,6 +296,8 @@
                 dweight_changed_subscription.Subscribe(layer.GForceForLayerContent, "Changed");
             }
             UpdateHeightDirectlyAbove();
+            // The new tree's layers may already hold their forces and raise nothing further.
+            UpdateGForceFromAbove();
         }
 
         /// <summary>
@@ -264,6 +312,8 @@
                 tree_cnt.Layers.CollectionChanged -= LayersChanged;
                 tree_cnt = null;
                 UpdateHeightDirectlyAbove();
+                // Writes 0.0, as no layers are left above this one.
+                UpdateGForceFromAbove();
             }
         }
 
